Saving the admin configuration gives the operator a misleading picture in two cases. When the restriction PIN is too short, the "saving" dialog opens anyway, although nothing is going to be saved. When the session timeout is too low for the active credit handler, it is changed to 120 and the closing notice still reports plain success. A refused save should show only the reason for the refusal. A save that raised the timeout should say so in its closing notice, with the entered and the stored value. Which values are accepted or raised must stay the same.

I start from what the operator sees after pressing save. Today Save sets the "saving" text on RestartingServicesViewModel, sends the message that opens RestartingServicesControl, and only then looks at the PIN. The comment above that message admits it: the dialog is already showing even when the PIN check ends the method early. So the screen announces work that the very next condition may call off.

The second weak spot is at the other end of Save. SwipeSessionTimer(false) may replace the session timeout with 120, SaveToDB(true) persists it, and the notice is always the CONFIGURATION_SAVE_SUCCESS text. The method does set SessionErrorVisibility and SwipeSessionText on the screen, but the closing message says nothing about it. An operator who reads only that message believes the entered number was stored.

Take a visible PIN area with AgeRestrictionPin at 123. The string form has length 3, which is below 4, so under the present lines the "saving" dialog is requested with a timeout of 20000, then ShowInfo is called with "Please Enter 4 Digits For Restriction Pin", and the method returns. Under the new lines the check comes first, so ShowInfo gets the same text and the method returns with no "saving" dialog ever requested. With 1234 the length is 4, the check passes in both versions, and the dialog opens before the settings are written.

Now take a session timeout of 90 while creditHandlerService.Client is the type the clamp tests for. Today 90 is below 120, the property and the setting become 120, and the notice is the success text alone. Afterwards the same clamp happens, and the success text is followed by a second line, "Session Timeout 90 Is Too Short And Was Raised To 120". With 120 entered the comparison is false, nothing is raised, and the notice is exactly what it is now.

For the first problem the cure is order. I move the PIN decision ahead of the dialog, and leave the dialog message itself as it is, including the rule that the text is set on the shared view model before the dialog is requested. An alternative is to keep the order and close the "saving" dialog again on refusal, but that would need a closing message whose form I would have to guess, and the operator would still see a flash of a false statement.

I put the PIN rule in a small method of its own, IsRestrictionPinAcceptable, so that the top of Save reads as a question, a refusal and then the work. The rule is carried over unchanged: a hidden PIN area accepts any value, and a visible one needs a string form of at least 4 characters. Writing it as "at least 4" is the exact opposite of "below 4", so no value changes sides. I do not tighten it to exactly four digits, even though the message text hints at that, because longer values pass today and the task wants the accepted values to stay.

For the second problem Save has to learn whether the clamp fired. The cleanest source is the method that decides it, so SwipeSessionTimer returns true when it raised the timeout and false when it did not. I could instead compare SessionTimeout before and after the call, or read SessionErrorVisibility, but both infer the answer from side effects. The visibility property in particular exists for the view, and tying the wording of a notice to it would make a later layout change break the message.

The entered value has to be captured before the clamp runs, because the clamp overwrites SessionTimeout with 120. Save therefore copies the property into a local just before the call. That is the right number to quote: the clamp reads the configured timeout, which Save has just written from that same property. I keep the local as var, since the notice only formats it and does not care about its exact numeric type.

The number 120 appears in the comparison, in the property assignment and in the SetValue call, and the notice would be a fourth use. I give it one name, MinimumSessionTimeout, and the PIN length gets one beside it. If the minimum ever moves, the notice then cannot quote a different figure from the one that was stored. The text in SwipeSessionText stays a literal, because the wording on the screen is not part of this task.

Callers need a quick look. AdminChangesNotSavedViewModel calls Save() with no arguments and uses no result, so it compiles as before and gains both corrections. The settings loading code calls SwipeSessionTimer(true) as a plain statement, and a statement may ignore a bool result, so that path still clamps, still persists at once and still shows no notice. I leave it like that on purpose, because a pop-up while settings load is a different decision.

The view model is registered as a singleton, so its state lives on between saves. After a raised save SessionTimeout holds 120, so a second save without further changes finds nothing below the minimum, takes the else branch, collapses the error and reports plain success. The extra line therefore appears once per correction and does not stick, since the flag and the notice are locals inside the dispatcher callback.

The order at the end of Save matters and stays: clamp first, then the single SaveToDB(true), then the notice. The notice says the timeout was raised, which is only a fair claim once the save call has returned. If SaveToDB throws, the exception leaves the callback as it does today and no notice is shown. Reporting a failed save would be useful too, but it raises the question of swallowing exceptions, so I keep it out.

On wording, the success text still comes from languageService, while the added line is an English literal. That matches the PIN refusal, which is also a literal. A language key would be nicer, but the translations probably live in a store outside this class, and a missing key might show something odd. Environment.NewLine needs the System namespace, so that import comes along. It still has to be checked that the info dialog has room for a second line.

A test should pin down the messages in order. With the PIN area visible and 123 entered, exactly one dialog message goes out, of type AdminConfigInfoControl, and neither SetValue nor SaveToDB is called. With 1234, or with 123 and the area hidden, the "saving" dialog comes first and the success notice last. With the clamped client type, 90 must end in a notice containing both 90 and 120, while 120 must give the bare success text. With any other client, 90 must also give the bare text.

@@ -1,12 +1,14 @@
 /*
  * Writes the admin screen's edited settings back to the configuration service and persists them,
  * with helpers for the session-timeout clamp, the card-reader serial refresh, reloading, and info
- * pop-ups. Save first shows a "saving" dialog, checks the restriction PIN, copies each bound
+ * pop-ups. Save first checks the restriction PIN, then shows a "saving" dialog, copies each bound
  * property into its SettingNames key, applies the session-timeout clamp, and then calls SaveToDB
  * once. SwipeSessionTimer reads the configuration that Save has just written, so it must run after
  * the SetValue calls and before the save. Every user-facing result is reported through ShowInfo,
- * which fills a shared view model and then opens a dialog over the messenger.
+ * which fills a shared view model and then opens a dialog over the messenger; the notice that ends
+ * a save also names a session timeout that the clamp had to raise.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,9 +23,17 @@
 {
     public partial class AdminConfigurationViewModel : ObservableObject
     {
+        // Shortest string form of the restriction PIN that a save accepts.
+        private const int MinimumPinLength = 4;
+
+        // Lowest session timeout that SwipeSessionTimer leaves alone; it is also the value stored
+        // in place of a lower one.
+        private const int MinimumSessionTimeout = 120;
+
         /// <summary>
         /// Gathers every bound property into configuration and persists it in one SaveToDB call;
-        /// nothing reaches storage if the PIN check fails.
+        /// nothing reaches storage, and no "saving" dialog opens, if the PIN check fails. The
+        /// closing notice tells the user when the session timeout was raised on the way.
         /// </summary>
         public void Save()
         {
@@ -32,36 +42,28 @@
             // order written.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Checked before the "saving" dialog is requested, so a refused save shows nothing
+                // but the reason for the refusal.
+                if (!IsRestrictionPinAcceptable())
+                {
+                    ShowInfo("Please Enter 4 Digits For Restriction Pin");
+                    // Returning here skips every SetValue and the SaveToDB call, so no edited
+                    // setting is written and the previously stored configuration stays as it was.
+                    return;
+                }
+
                 // The message must be set on the shared RestartingServicesViewModel before the
                 // dialog is requested, so the control shows the localized "saving" text when it
                 // opens.
                 App.Current.Services.GetService<RestartingServicesViewModel>().RestartingMessage = languageService.GetValue("CONFIGURATION_SAVING");
-                // The "saving" dialog is opened before validation, so it is already showing even
-                // when the PIN check below ends the method early; its timeout is given as 20000 in
-                // the same units as ShowInfo's 5000.
+                // The "saving" dialog is opened only once the save is certain to go ahead; its
+                // timeout is given as 20000 in the same units as ShowInfo's 5000.
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
                 {
                     UserControlType = typeof(RestartingServicesControl),
                     DialogTimeout = new DialogTimeoutMessage { Name = "ServicesRestarting", Timeout = 20000 },
                     Notification = "AdminServicesRestarting"
                 });
-
-                // The PIN length is only checked while the PIN entry area is visible; when it is
-                // hidden, any AgeRestrictionPin value is saved without a check.
-                if (PinViewVisible == Visibility.Visible)
-                {
-                    // The check is on the length of the value's string form, e.g. 123 gives "123",
-                    // length 3, so it is rejected, while 1234 passes; a longer value also passes,
-                    // since only a lower bound is checked.
-                    if (AgeRestrictionPin.ToString().Length < 4)
-                    {
-                        ShowInfo("Please Enter 4 Digits For Restriction Pin");
-                        // Returning here skips every SetValue and the SaveToDB call, so no edited
-                        // setting is written and the previously stored configuration stays as it
-                        // was.
-                        return;
-                    }
-                }
 
                 // Each SetValue pairs a SettingNames key with the matching bound property; adding
                 // a field to the screen needs a line here, or the edit is lost on save.
@@ -200,24 +202,49 @@
                 configurationService.SetValue(SettingNames.CREDITHANDLER_OHIP_PASSWORD, OperaPasswordEntry);
                 configurationService.SetValue(SettingNames.CREDITHANDLER_OHIP_CASHIERID, OperaCashierIDEntry);
                 configurationService.SetValue(SettingNames.CREDITHANDLER_OHIP_TRANSACTIONCODE, OperaTransactionCodeEntry);
-                SwipeSessionTimer(false);
+                // Kept from before the clamp, which overwrites SessionTimeout, so the notice below
+                // can still quote the value that was entered.
+                var enteredTimeout = SessionTimeout;
+                bool timeoutRaised = SwipeSessionTimer(false);
                 // The single persistence point for the whole screen; it is reached only when the
                 // PIN check passed.
                 configurationService.SaveToDB(true);
 
+                string notice = languageService.GetValue("CONFIGURATION_SAVE_SUCCESS");
+                // Without this line the user would take the entered timeout for the stored one.
+                if (timeoutRaised)
+                    notice += Environment.NewLine + $"Session Timeout {enteredTimeout} Is Too Short And Was Raised To {MinimumSessionTimeout}";
+
                 // The success notice is shown from inside the dispatcher callback, after the save
                 // call returns.
-                ShowInfo(languageService.GetValue("CONFIGURATION_SAVE_SUCCESS"));
+                ShowInfo(notice);
 
             });
+        }
+
+        /// <summary>
+        /// Tells whether the restriction PIN may be saved; Save asks this before it shows or
+        /// writes anything.
+        /// </summary>
+        private bool IsRestrictionPinAcceptable()
+        {
+            // The PIN length is only checked while the PIN entry area is visible; when it is
+            // hidden, any AgeRestrictionPin value is accepted.
+            if (PinViewVisible != Visibility.Visible)
+                return true;
+
+            // The check is on the length of the value's string form, e.g. 123 gives "123", length
+            // 3, so it is rejected, while 1234 passes; a longer value also passes, since only a
+            // lower bound is checked.
+            return AgeRestrictionPin.ToString().Length >= MinimumPinLength;
         }
 
         /// <summary>
         /// Enforces a minimum session timeout of 120 for the Swipe credit-handler client and shows
         /// or hides the related error; IsSaved decides whether the change is persisted at once or
-        /// left for the caller's save.
-        /// </summary>
-        private void SwipeSessionTimer(bool IsSaved)
+        /// left for the caller's save. Returns true when the timeout was raised.
+        /// </summary>
+        private bool SwipeSessionTimer(bool IsSaved)
         {
             // Reads the configured timeout rather than the SessionTimeout property, falling back
             // to 180 when no value is found; 180 is not below 120, so a missing value never
@@ -225,24 +252,27 @@
             var hasTimeout = configurationService.GetValue(SettingNames.SESSIONTIMEOUT, 180);
             // Both conditions must hold: 90 with a Swipe client is clamped, 90 with any other
             // client is left alone, and exactly 120 is not below 120, so it is not clamped.
-            if (hasTimeout < 120 && creditHandlerService.Client is Service.CreditHandler.Swipe)
+            if (hasTimeout < MinimumSessionTimeout && creditHandlerService.Client is Service.CreditHandler.Swipe)
             {
                 SessionErrorVisibility = Visibility.Visible;
                 SwipeSessionText = "Timeout > 120 for Swipe";
                 // Updates the bound property as well as the configuration, so the screen shows 120
                 // and a later Save writes 120 again instead of the rejected value.
-                SessionTimeout = 120;
-                configurationService.SetValue(SettingNames.SESSIONTIMEOUT, 120);
+                SessionTimeout = MinimumSessionTimeout;
+                configurationService.SetValue(SettingNames.SESSIONTIMEOUT, MinimumSessionTimeout);
                 // Only persists on its own when asked; Save passes false and relies on its
                 // following SaveToDB.
                 if (IsSaved)
                     configurationService.SaveToDB(true);
+
+                return true;
             }
             else
             {
                 // Any case that does not need a clamp hides the error, clearing a message left
                 // visible by an earlier clamp.
                 SessionErrorVisibility = Visibility.Collapsed;
+                return false;
             }
         }
 
